A popup can only be taken away early by making it vanish at once, which looks abrupt next to its normal slide. Code holding a popup should be able to ask for the ordinary slide-out at any moment. A pointer resting on the popup, as after a click on it, must not bring it back. The existing immediate hide and the automatic cycle should stay as they are.

The only early exit today is Hide. It stops the timer, sets the state to Hidden and calls f.Hide(), so a popup that is fully open disappears in one go. The slide-out exists only as a stage of the automatic cycle: the Visible tick moves to Disappearing and arms the timer with periodHide. Nothing public leads to that stage, so a form with its own close button has to choose between an abrupt vanish and waiting for the stay period to run out.

Setting the state to Disappearing from outside would not be enough. The Disappearing tick first asks whether KeepVisibleWhileMouseOver is on and the pointer is inside, and if so it goes back to Appearing. A click on the popup is the most natural reason to dismiss it, and that is exactly when the pointer is inside. So I need to remember that the slide-out was requested, and skip the hover check for that case. Switching KeepVisibleWhileMouseOver off for the duration would also work, but it is the caller's setting, and I would have to put it back at the right moment.

I add Dismiss next to Hide, with a private dismissed flag. From Appearing or Visible it enters Disappearing and arms one tick after periodHide, the same call the Visible case makes. If the popup is already Disappearing, it only sets the flag: re-arming would let repeated calls keep pushing the next step back. On a Hidden popup it does nothing. A call from another thread goes through f.Invoke with the same delegate type the timer callback uses, so the state changes on the form's thread.

The flag must not leak into a later showing. I clear it where the Visible tick starts an automatic slide-out, because that is the one other way into Disappearing. Even if a popup is shown again halfway through a dismissal, its next automatic slide-out therefore respects the pointer again. Take KeepVisibleWhileMouseOver true and the pointer inside. An automatic slide-out turns back to Appearing on its next tick, both now and afterwards. After Dismiss, the same tick finds dismissed true, skips that branch and carries on with the slide-out. With periodHide at 20 ms, a Visible popup gets its first slide-out tick about 20 ms after the call, whatever is left of the stay period.

The comment on States promises that the pointer always reverses a slide-out, so it needs the exception. Callers that simply run TaskbarPopup.Show(msn) never ask for a dismissal and get the cycle they have today. Tests should pin down Dismiss from Visible with the pointer inside, which must end Hidden without passing through Appearing. They should also cover Dismiss during Appearing, a repeated Dismiss, Dismiss on a Hidden popup, and a second showing after a dismissal, where hovering must reverse the automatic slide-out again.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Order of the animation cycle: Hidden, Appearing, Visible, Disappearing, then back to
         /// Hidden. Moving the mouse over the form while it is Disappearing sends it back to
-        /// Appearing.
+        /// Appearing, unless Dismiss asked for the slide-out.
         /// </summary>
         public enum States
         {
@@ -193,6 +193,35 @@
             }
         }
 
+        /// <summary>
+        /// True while a slide-out requested through Dismiss is running. The mouse does not bring
+        /// the form back then.
+        /// </summary>
+        private bool dismissed;
+
+        /// <summary>
+        /// Slides the form out now instead of waiting for the stay period to end. Unlike Hide, the
+        /// form leaves with the usual animation. Does nothing if the form is already Hidden.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new Stuff.DelegateParams0(Dismiss));
+                return;
+            }
+            if (State != States.Hidden)
+            {
+                dismissed = true;
+                // A slide-out that is already running keeps its own pace.
+                if (State != States.Disappearing)
+                {
+                    state = States.Disappearing;
+                    timer.Change(periodHide, periodDisabled);
+                }
+            }
+        }
+
         private void timer_Tick(object state)
         {
             // Runs on a thread-pool thread. Invoke waits until timer_Tick2 has run on the form's
@@ -225,12 +254,14 @@
                 case States.Visible:
                     if ((!KeepVisibleWhileMouseOver) || (!MouseInside))
                     {
+                        // An automatic slide-out can be reversed by the mouse again.
+                        dismissed = false;
                         this.state = States.Disappearing;
                         timer.Change(periodHide, periodDisabled);
                     }
                     break;
                 case States.Disappearing:
-                    if (KeepVisibleWhileMouseOver && MouseInside)
+                    if ((!dismissed) && KeepVisibleWhileMouseOver && MouseInside)
                     {
                         this.state = States.Appearing;
                         // Runs one Appearing step at once, so the form starts growing again
